Controller names reach the user translated, but the labels that FormatValue builds never do. A user running a localized interface therefore sees a translated name for a kind next to an untranslated label for the same kind. Code that displays these labels should be able to ask FormatValue for a translated one, for kinds that carry a number as well as kinds that don't. A faulty translation must not stop a numbered label from appearing. Calls that don't ask for translation must keep returning exactly the text they return today, since something may depend on it.

FormatValue turns a kind and a number into a label, and every string it uses for a kind it knows comes straight from StringDecoder.GetString. The header comment says so outright: GetName passes its strings through Localizer.Translate, while FormatValue returns its strings untranslated. The comment inside the SongSelect case repeats it for the kinds that ignore the number. So this is a known property of the code rather than a slip, but it leaves a display caller with no way to get a localized label.

The gap is plainest for SongSelect, ChannelPressure, PitchBend, ProgramNumber and None. By the comment there, these use the same string IDs as GetName, so the text already goes through the localizer on one path and skips it on the other. For the numbered kinds, such as CCFine or RPNCoarse, the label is a format string filled in with value, and no translation of that format is ever looked up.

A caller can't repair this well from outside. For SongSelect it could call GetName instead, but for a numbered kind it only receives the finished text, with the number already inside. Passing that text to the localizer would mean a separate entry for every value, which no translation table is likely to hold. The translation has to happen on the format, before the number goes in, and only FormatValue has the format in hand at that moment.

The simplest move would be to translate always. I don't want that. The existing two-argument call promises untranslated text, and labels like these may be written to a log, compared or saved somewhere; whether they are still has to be checked. Changing them silently according to the user's language would be hard to trace. So translation is something the caller asks for, and the existing call keeps its meaning.

I make it a second overload with a translate flag, and the two-argument FormatValue passes false to it. An optional parameter on the existing method would read almost the same at call sites, but it would change that method's signature, which matters if anyone binds it to a delegate. A wholly separate method would need its own switch over the same kinds and IDs, and two copies of that table would sooner or later disagree. One switch with a flag keeps each ID in a single place within FormatValue.

Inside the switch there are two sorts of result, so I use two small private helpers. FormatFixedLabel returns the text as it is or passes it through Localizer.Translate. FormatNumberLabel does the same with the format string and then puts the number in. Each case still names its own string ID, so the switch reads as it does now, and the translate decision is made in the helpers instead of being repeated across eleven cases.

Translating a format string brings a risk that the plain path doesn't have. A translator can damage a placeholder, for example by leaving a brace open or by using an index that has no argument, and string.Format then throws FormatException. An exception out of a label, quite possibly while a control is being drawn, is far worse than a label in the wrong language. FormatNumberLabel therefore catches that one exception and falls back to the untranslated format, which still shows the number.

The catch covers only the translated attempt. If the untranslated format were itself broken, string.Format would throw exactly as it does today, and I want that to stay loud because it would be a fault in the program's own strings. Catching FormatException by its short name needs using System at the top. One case I leave alone is a translation that drops the placeholder entirely: nothing throws, and the number is simply absent, which is for the translation data to put right.

Take CCFine with 7. Today FormatValue fills the format under 1410029986 with 7 and returns it. Afterwards the two-argument call goes through translate false and does the same formatting, so the text is identical. With translate true, the format is looked up first and 7 is placed into the translated version. If that version has a damaged placeholder, the result is the same text as the two-argument call gives.

Take SongSelect with 5. Today the result is the string under 1410029904, and the 5 has no effect. That remains so for the two-argument call. With translate true the same string goes through Localizer.Translate with null as second argument, and by the comment there GetName uses the same ID for this kind, so the name and the label should agree in every language. The 5 is still ignored. A kind the switch doesn't know still gives string.Empty whatever the flag says, because there is nothing to translate.

I assume Localizer.Translate hands back its input when no translation exists, which is probably so given how names rely on it, but it's worth confirming. If it does, asking for translation in a language without entries simply gives today's label. The format strings will probably also need adding to whatever translation data the program ships before numbered labels look any different on screen. That is separate work, and until it is done nothing gets worse.

Other callers aren't affected. ControllerValueField takes its limit from GetMaxValue and ValueSpinnerField takes its limits from GetValueRange, and neither method has any part in this. Display code that wants localized labels has to pass true itself; I don't switch anyone over here, because each call site needs a look at whether its text is shown or kept. The two comments that describe FormatValue as always untranslated do have to change, since they would otherwise be wrong.

A test should pin the compatible side first: for every kind, the two-argument result equals the three-argument result with false. Next, for the five kinds without a number, the result with true equals GetName for the same kind. For a numbered kind, a translation with a moved placeholder should come out with the number in the new position, and one with an unclosed brace should yield the untranslated label instead of an exception. An undefined kind should give an empty string under both flag values.

@@ -1,9 +1,11 @@
 /*
  * Supplies per-kind data for ControllerKind values: value ranges, display names and value labels,
  * each as a switch over the kind. GetValueRange and GetMaxValue are separate tables that do not
- * call each other. GetName passes its strings through Localizer.Translate, while FormatValue
- * returns its strings untranslated.
+ * call each other. GetName passes its strings through Localizer.Translate. FormatValue returns its
+ * strings untranslated unless the caller asks for a translated label; numbered kinds then have
+ * their format string translated, and kinds without a number have their fixed text translated.
  */
+using System;
 using Cantabile;
 
 internal static class ControllerKinds
@@ -66,38 +68,77 @@
 
     public static string FormatValue(ControllerKind kind, int value)
     {
+        // Callers that do not ask for a translation always get the untranslated label, whatever
+        // language the user has chosen.
+        return FormatValue(kind, value, false);
+    }
+
+    // Set translate for labels that are shown to the user. Leave it false for text that has to be
+    // the same in every language.
+    public static string FormatValue(ControllerKind kind, int value, bool translate)
+    {
         switch (kind)
         {
             case ControllerKind.CCCoarse:
                 // Kinds that carry a number put value into their format string; the kinds further
                 // down return a fixed string and ignore value.
-                return string.Format(StringDecoder.GetString(1410029966), value);
+                return FormatNumberLabel(StringDecoder.GetString(1410029966), value, translate);
             case ControllerKind.CCFine:
-                return string.Format(StringDecoder.GetString(1410029986), value);
+                return FormatNumberLabel(StringDecoder.GetString(1410029986), value, translate);
             case ControllerKind.NRPNCoarse:
-                return string.Format(StringDecoder.GetString(1410030000), value);
+                return FormatNumberLabel(StringDecoder.GetString(1410030000), value, translate);
             case ControllerKind.NRPNFine:
-                return string.Format(StringDecoder.GetString(1410030026), value);
+                return FormatNumberLabel(StringDecoder.GetString(1410030026), value, translate);
             case ControllerKind.RPNCoarse:
-                return string.Format(StringDecoder.GetString(1410030046), value);
+                return FormatNumberLabel(StringDecoder.GetString(1410030046), value, translate);
             case ControllerKind.RPNFine:
-                return string.Format(StringDecoder.GetString(1410030065), value);
+                return FormatNumberLabel(StringDecoder.GetString(1410030065), value, translate);
             case ControllerKind.SongSelect:
-                // These use the same string IDs that GetName uses for the same kinds, but return
-                // them untranslated.
-                return StringDecoder.GetString(1410029904);
+                // These use the same string IDs that GetName uses for the same kinds, so with
+                // translate set the label matches the name. Without it they are returned
+                // untranslated.
+                return FormatFixedLabel(StringDecoder.GetString(1410029904), translate);
             case ControllerKind.ChannelPressure:
-                return StringDecoder.GetString(1410029926);
+                return FormatFixedLabel(StringDecoder.GetString(1410029926), translate);
             case ControllerKind.PitchBend:
-                return StringDecoder.GetString(1410029951);
+                return FormatFixedLabel(StringDecoder.GetString(1410029951), translate);
             case ControllerKind.ProgramNumber:
-                return StringDecoder.GetString(1410065634);
+                return FormatFixedLabel(StringDecoder.GetString(1410065634), translate);
             case ControllerKind.None:
-                return StringDecoder.GetString(1410071402);
+                return FormatFixedLabel(StringDecoder.GetString(1410071402), translate);
             default:
                 // Unknown kinds format to an empty string.
                 return string.Empty;
         }
+    }
+
+    private static string FormatNumberLabel(string format, int value, bool translate)
+    {
+        if (translate)
+        {
+            // The format string is translated, not the finished label, so that one translation
+            // serves every value.
+            string translatedFormat = Localizer.Translate(format, null);
+            try
+            {
+                return string.Format(translatedFormat, value);
+            }
+            catch (FormatException)
+            {
+                // The translation has a damaged placeholder. Fall through to the untranslated
+                // format, which still shows the number.
+            }
+        }
+        return string.Format(format, value);
+    }
+
+    private static string FormatFixedLabel(string text, bool translate)
+    {
+        if (translate)
+        {
+            return Localizer.Translate(text, null);
+        }
+        return text;
     }
 
     public static int GetMaxValue(ControllerKind kind)
